Several of the city scenery models are only dressed on the faces that point one way. The hotel has windows, pilasters, stone courses and a plinth on its front and right side, while its left side and back are bare wall, and so are those faces of its roof tower. The domed building has recesses on the front of its base only, and the lane gate has a blank lintel on the lane side. From those angles they look unfinished. Please give the bare faces matching detail, leaving the faces that are already dressed exactly as they look today.

The hotel is one large box spanning x -19 to 19 and z -42 to 0, and everything that makes it read as a building is laid against two of its four walls. The plinth has a box along the front and one along x 18.8 to 19.6. The window strips, the pilasters and the string courses follow the same pattern, one set for z = 0 and one for x = 19. Nothing is placed against x = -19 or z = -42, so those walls are flat cream from the ground to the roof.

The tower on top repeats the habit. Its box runs x 2 to 18 and z -19 to -3, with four windows at z = -2.95 and four at x = 18.05, and the opposite faces get none. The domed building has its entrance and four recesses on the plane c.Z + 33.05 and no others beside them. The gate has a dark plaque with two glyphs on the +Z face of a lintel that is 0.8 deep, and its rear face at z = -0.3 is plain stone.

The models are solid geometry, and nothing in these lines limits the side from which they are viewed. Whether a given road passes the bare side depends on where the circuits place them, which I still have to check, but a model that only works from one corner is a constraint on placement that these lines never justify. Dressing the remaining faces removes it.

I considered turning the models so that the good corner always faces the road. That belongs to the placement code, it cannot help a building that is passed on one side and then seen from behind, and it would alter what players see today. Building the missing faces into the models is the smaller and more predictable step. A helper that dresses an arbitrary wall is also possible, but the front and side windows and pilasters already run in separate loops with their own ranges, so it would need enough parameters to hide the plain numbers that make this code easy to follow.

So I keep the existing loops and let each pass place a partner on the opposite face. For the hotel the mirror is about x = 0 and z = -21, the centre of the main box. The front plinth spans z -0.2 to 0.6, so its partner on the back spans -42.6 to -41.8. The right one spans x 18.8 to 19.6, and the left one takes -19.6 to -18.8. Because a pair shares its loop variable, both faces keep the same spacing if somebody later adjusts a loop.

Take the window pass at x = -16.5. At present it yields one strip from x -16.5 to -14.9 at z = 0.05. With the change it yields that same strip plus one over the same x range at z = -42.05, facing -Z. The side pass at z = -39.5 gives a strip at x = 19.05 now, and will give a second at x = -19.05 with the normal pointing along -X. Over the full loops that is twelve more strips on the back and thirteen more on the left.

Corner order deserves care. The front strips go from low x to high x along the bottom, which is anticlockwise seen from +Z. If I copied that order onto the back it would be clockwise from outside, so the back strips start at x + 1.6 instead. On the left face, going from z to z + 1.6 is already anticlockwise from outside. The existing right side goes the other way round, so the renderer or the quad helper probably does not depend on winding, but matching the front is the safe choice in either case.

Offsets matter for the same reason they do on the dressed faces: a panel lying in the plane of the wall would flicker against it. Every new window stands 0.05 off its wall, as the present ones do. The tower gets z = -19.05 and x = 1.95, just outside -19 and 2. The string courses start on the wall plane and stand out by 0.2, and the pilasters reach 0.45 out and sink 0.1 in, which matches the front and right exactly.

The arched ground-floor openings stay on the front only. They mark where the street entrance is, and repeating them behind would suggest a second front. The domed building needs slightly different treatment as well, because its front recesses leave a gap around the entrance. On the sides and back there is nothing to leave room for, so I space five recesses evenly at offsets -24, -12, 0, 12 and 24 from the centre, with the same width and the same heights, 3 to 9.5.

The gate lettering has to be reversed, not just copied. On the front, id 61 is at x = -1.4 and 62 at x = 0.6, so they run 61, 62 from the viewer's left. Somebody looking from inside the lane has +X on their left, so the rear face needs 62 at x = -1.4 and 61 at x = 0.6, with a direction of -1. The rear plaque occupies z -0.35 to -0.3, and its glyphs sit at -0.37, the same 0.02 clearance as in front. Sharing one colour variable keeps the two plaques identical.

The visible side effects are modest. The hotel's plinth now reaches x = -19.6 and z = -42.6, where its furthest points were -19.2 and -42.2, so it grows by 0.4 on those two sides. Placement code probably leaves far more clearance than that, but it is worth a look. The vertex lists grow too, once per model when first built. Ride goals and circuit lookup read things like `Finish` and `Lap`, and nothing here feeds into those.

A test should pin symmetry instead of raw counts. For the hotel, every window vertex at x = 19.05 should have a counterpart at x = -19.05 with equal y and z and the opposite normal, and likewise for z = 0.05 against z = -42.05. The recesses of the domed building can be checked the same way between its two sides. The gate glyph order is best confirmed by eye from inside the lane. The comments that speak of two faces, or of the right side alone, have to be reworded so that they describe all four.

@@ -17,8 +17,9 @@
 public static partial class Circuits
 {
     /// <summary>
-    /// The main block spans x -19..19, y 0..44 and z -42..0. Its front face is at z = 0 and its
-    /// right side at x = 19. All the facade detail below is placed against those two faces.
+    /// The main block spans x -19..19, y 0..44 and z -42..0. Its front face is at z = 0, its back
+    /// at z = -42 and its sides at x = ±19. The plinth, window strips, pilasters and string courses
+    /// run round all four faces. The arched ground-floor openings are on the front only.
     /// </summary>
     private static List<VertexPositionColorNormal> ShanghaiPeaceHotel =>
         _shanghaiPeace ??= Make(m =>
@@ -28,29 +29,50 @@
             var shadow = new Color(62, 68, 74);
             var green = new Color(52, 148, 112);     // verdigris mansard
             m.Box(new Vector3(-19f, 0, -42), new Vector3(19f, 44, 0), creamWall);
-            m.Box(new Vector3(-19.2f, 0, -0.2f), new Vector3(19.2f, 6.5f, 0.6f), new Color(150, 142, 130));
-            m.Box(new Vector3(18.8f, 0, -42.2f), new Vector3(19.6f, 6.5f, 0.2f), new Color(150, 142, 130));
+            // The back and left plinth boxes mirror the front and right ones about the centre of
+            // the main block, x 0 and z -21. The other facade detail is mirrored the same way.
+            var plinth = new Color(150, 142, 130);
+            m.Box(new Vector3(-19.2f, 0, -0.2f), new Vector3(19.2f, 6.5f, 0.6f), plinth);
+            m.Box(new Vector3(-19.2f, 0, -42.6f), new Vector3(19.2f, 6.5f, -41.8f), plinth);
+            m.Box(new Vector3(18.8f, 0, -42.2f), new Vector3(19.6f, 6.5f, 0.2f), plinth);
+            m.Box(new Vector3(-19.6f, 0, -42.2f), new Vector3(-18.8f, 6.5f, 0.2f), plinth);
             // x takes the values -16.5, -13.5, … 16.5, which gives twelve dark strips 1.6 wide
             // from y 8 to 42. They sit 0.05 in front of the wall face at z = 0, so they are not
             // coplanar with it.
             for (float x = -16.5f; x < 17f; x += 3f)   // tall windows
+            {
                 m.Quad(new Vector3(x, 8, 0.05f), new Vector3(x + 1.6f, 8, 0.05f), new Vector3(x + 1.6f, 42, 0.05f), new Vector3(x, 42, 0.05f), shadow, Vector3.UnitZ);
-            // The right side uses the same spacing: z runs from -39.5 to -3.5, giving thirteen
-            // strips at x = 19.05, just outside the wall at x = 19 and facing +X.
-            for (float z = -39.5f; z < -2f; z += 3f)   // side return, through the corner
+                // The back strips sit 0.05 outside z = -42. Their corners start at the +X edge, so
+                // seen from outside they run the same way round as the front ones.
+                m.Quad(new Vector3(x + 1.6f, 8, -42.05f), new Vector3(x, 8, -42.05f), new Vector3(x, 42, -42.05f), new Vector3(x + 1.6f, 42, -42.05f), shadow, -Vector3.UnitZ);
+            }
+            // Both sides use the same spacing: z runs from -39.5 to -3.5, giving thirteen strips
+            // each at x = ±19.05, just outside the walls at x = ±19 and facing away from them.
+            for (float z = -39.5f; z < -2f; z += 3f)   // side returns, through the corners
+            {
                 m.Quad(new Vector3(19.05f, 8, z), new Vector3(19.05f, 8, z + 1.6f), new Vector3(19.05f, 42, z + 1.6f), new Vector3(19.05f, 42, z), shadow, Vector3.UnitX);
+                m.Quad(new Vector3(-19.05f, 8, z), new Vector3(-19.05f, 8, z + 1.6f), new Vector3(-19.05f, 42, z + 1.6f), new Vector3(-19.05f, 42, z), shadow, -Vector3.UnitX);
+            }
             // Thirteen pilasters at x = -18, -15, … 18 rise from the plinth top at 6.5 to 44.6,
-            // slightly above the roof at 44.
+            // slightly above the roof at 44. Each pass sets one on the front and one on the back.
             for (float x = -18f; x < 19f; x += 3f)   // pilasters
+            {
                 m.Box(new Vector3(x - 0.35f, 6.5f, -0.1f), new Vector3(x + 0.35f, 44.6f, 0.45f), paleWall);
-            for (float z = -40.5f; z < 0f; z += 3f)  // side return pilasters
+                m.Box(new Vector3(x - 0.35f, 6.5f, -42.45f), new Vector3(x + 0.35f, 44.6f, -41.9f), paleWall);
+            }
+            for (float z = -40.5f; z < 0f; z += 3f)  // side return pilasters, right and left
+            {
                 m.Box(new Vector3(18.9f, 6.5f, z - 0.35f), new Vector3(19.45f, 44.6f, z + 0.35f), paleWall);
+                m.Box(new Vector3(-19.45f, 6.5f, z - 0.35f), new Vector3(-18.9f, 44.6f, z + 0.35f), paleWall);
+            }
             // y takes the values 11, 14.4, … 41.6, ten courses in all. Each pass lays one course
-            // on the front and one on the right side, so the two faces stay level.
+            // on each of the four faces, so they stay level all the way round.
             for (float y = 11f; y < 42f; y += 3.4f)  // stone string courses
             {
                 m.Box(new Vector3(-17f, y, 0), new Vector3(17f, y + 0.5f, 0.2f), creamWall);
+                m.Box(new Vector3(-17f, y, -42.2f), new Vector3(17f, y + 0.5f, -42), creamWall);
                 m.Box(new Vector3(19f, y, -40), new Vector3(19.2f, y + 0.5f, -2), creamWall);
+                m.Box(new Vector3(-19.2f, y, -40), new Vector3(-19f, y + 0.5f, -2), creamWall);
             }
             foreach (float cx in new[] { -9f, 0, 9f })   // groundfloor windows
                 CityParts.ArchOpening(m, cx - 2f, cx + 2f, 0.2f, 3.6f, 0.65f, new Color(70, 52, 34), false);
@@ -59,12 +81,18 @@
             // slab and the roof.
             m.Box(new Vector3(-14f, 44, -34), new Vector3(16f, 50, -3), creamWall);
             m.Box(new Vector3(2f, 50, -19), new Vector3(18f, 60, -3), creamWall);
-            // The tower windows sit at z = -2.95 and x = 18.05, each 0.05 outside the tower faces
-            // at z = -3 and x = 18.
+            // The tower windows sit 0.05 outside the tower faces: at z = -2.95 on the front and
+            // -19.05 on the back, and at x = 18.05 on the right and 1.95 on the left.
             foreach (float x in new[] { 5f, 8.5f, 11.5f, 15f })
+            {
                 m.Quad(new Vector3(x - 1f, 51, -2.95f), new Vector3(x + 1f, 51, -2.95f), new Vector3(x + 1f, 58.5f, -2.95f), new Vector3(x - 1f, 58.5f, -2.95f), shadow, Vector3.UnitZ);
+                m.Quad(new Vector3(x + 1f, 51, -19.05f), new Vector3(x - 1f, 51, -19.05f), new Vector3(x - 1f, 58.5f, -19.05f), new Vector3(x + 1f, 58.5f, -19.05f), shadow, -Vector3.UnitZ);
+            }
             foreach (float x in new[] { -16f, -12.5f, -9.5f, -6f })
+            {
                 m.Quad(new Vector3(18.05f, 51, x - 1f), new Vector3(18.05f, 51, x + 1f), new Vector3(18.05f, 58.5f, x + 1f), new Vector3(18.05f, 58.5f, x - 1f), shadow, Vector3.UnitX);
+                m.Quad(new Vector3(1.95f, 51, x - 1f), new Vector3(1.95f, 51, x + 1f), new Vector3(1.95f, 58.5f, x + 1f), new Vector3(1.95f, 58.5f, x - 1f), shadow, -Vector3.UnitX);
+            }
             m.Box(new Vector3(1.5f, 59.5f, -19.5f), new Vector3(18.5f, 60.5f, -2.5f), paleWall);
             var dome = new Vector3(10f, 79f, -11f);   // green dome, obelisk, flag
             // The eight corners pair the 16.8-square base at y 60.5 with a 0.8-square cap around
@@ -182,6 +210,14 @@
             CityParts.ArchOpening(m, -7f, 7f, 2.5f, 5f, c.Z + 33.05f, recess, false);          // entrance
             foreach (float lx in new[] { -24f, -16f, 16f, 24f })
                 m.Quad(new Vector3(lx - 2f, 3, c.Z + 33.05f), new Vector3(lx + 2f, 3, c.Z + 33.05f), new Vector3(lx + 2f, 9.5f, c.Z + 33.05f), new Vector3(lx - 2f, 9.5f, c.Z + 33.05f), recess, Vector3.UnitZ);
+            // The back and sides have no entrance to leave room for, so each gets five recesses
+            // spaced 12 apart. They also sit 0.05 outside the base, which spans ±33 about c.
+            foreach (float d in new[] { -24f, -12f, 0f, 12f, 24f })
+            {
+                m.Quad(new Vector3(d + 2f, 3, c.Z - 33.05f), new Vector3(d - 2f, 3, c.Z - 33.05f), new Vector3(d - 2f, 9.5f, c.Z - 33.05f), new Vector3(d + 2f, 9.5f, c.Z - 33.05f), recess, -Vector3.UnitZ);
+                foreach (var side in new[] { -1, 1 })
+                    m.Quad(new Vector3(side * 33.05f, 3, c.Z + d - 2f), new Vector3(side * 33.05f, 3, c.Z + d + 2f), new Vector3(side * 33.05f, 9.5f, c.Z + d + 2f), new Vector3(side * 33.05f, 9.5f, c.Z + d - 2f), recess, Vector3.UnitX * side);
+            }
             // The heights chain together: the drum ends at 12.6 + 13.4 = 26, and the cornice ring
             // ends at 26 + 3.6 = 29.6, which is where the handles start.
             Props.Cylinder(m, c + new Vector3(0, 12.6f, 0), 27f, 13.4f, stone, 28, -1f);       // drum
@@ -233,9 +269,16 @@
             }
             // The plaque face is at z 0.55, and the glyphs at 0.57 sit just in front of it.
             m.Box(new Vector3(-3.2f, 6.4f, -0.3f), new Vector3(3.2f, 7.8f, 0.5f), c.stone);            // dark plaque with gilt characters
-            m.Box(new Vector3(-1.6f, 6.6f, 0.5f), new Vector3(1.6f, 7.6f, 0.55f), new Color(40, 34, 30));
+            var plaque = new Color(40, 34, 30);
+            m.Box(new Vector3(-1.6f, 6.6f, 0.5f), new Vector3(1.6f, 7.6f, 0.55f), plaque);
             TokyoGlyph(m, -1.4f, 6.7f, 0.8f, 0.57f, ShanghaiGold, 61, 1f);
             TokyoGlyph(m, 0.6f, 6.7f, 0.8f, 0.57f, ShanghaiGold, 62, 1f);
+            // The lane side of the lintel, at z -0.3, carries the same plaque with its face at
+            // -0.35 and the glyphs at -0.37. The ids swap places, so from inside the lane they
+            // still run 61, 62 from the viewer's left.
+            m.Box(new Vector3(-1.6f, 6.6f, -0.35f), new Vector3(1.6f, 7.6f, -0.3f), plaque);
+            TokyoGlyph(m, -1.4f, 6.7f, 0.8f, -0.37f, ShanghaiGold, 62, -1f);
+            TokyoGlyph(m, 0.6f, 6.7f, 0.8f, -0.37f, ShanghaiGold, 61, -1f);
             CityParts.ArchOpening(m, -3.2f, 3.2f, 7.8f, 7.8f, 0.1f, c.stone, false);
             foreach (float dx in new[] { -2.6f, 2.6f })
                 Props.Cylinder(m, new Vector3(dx, 5.2f, 0.9f), 0.3f, 0.6f, new Color(205, 35, 30), 6, 0.25f);
